Throwing an item feels unfinished. Taking one plays its sound, but when a thrown item comes down, the item itself never notices: it makes no sound, cannot hop or roll on, and a particular kind of item has no way to react to hitting the floor.

Thrown items should play their usual sound whenever they hit the floor. Each item should be able to be given some bounce, with none as the default, so that it hops in shrinking steps before it rests. Other code should be able to tell whether an item is still in flight, and item types should be able to replace the landing reaction. Putting an item down gently stays silent.

A throw today is only a starting speed. When useMomentum is set, Drop copies the entity's DX and sets DY to -20 times PixGame.PixelScale, and that is the last the item knows of it. Nothing records that the item was thrown rather than put down, so nothing later can treat the two differently.

Update has the same gap. It lets a container place the item it holds, then hands everything to base.Update. The base class probably applies gravity and stops the item at FloorLevel, but this class never looks at the outcome. Pickup, by contrast, plays Sound when asked to. The result is an item that clicks when taken and arrives in silence after a throw, at least as far as this class is concerned.

What is missing is a small piece of state: in flight or not. I want it set when a throw starts and cleared when the item rests, is taken, is dropped afresh or sits in a container. I expose it as IsInFlight with a private setter, because other code has good reason to read it and none to write it. The throw itself moves into a private Launch, which sets the two speeds and the flag together so they cannot drift apart.

The floor check belongs after base.Update, since only then is the new position known. An item counts as having hit when it is in flight, DY is no longer negative, and Y + Height is within one pixel of FloorLevel or past it. The DY test matters because a throw normally starts with the item's bottom at the floor; without it the first frame would look like a landing. The pixel of tolerance is there because Y is probably set by subtracting the height from the floor level, and adding it back in floating point can fall just short.

I could infer a landing from DY dropping to zero instead, but that ties the check to exactly how the base class stops an item. Position against FloorLevel relies on values this class already sets itself: Drop puts Y at the entity's bottom minus Height, and FloorLevel at the larger of that bottom and the room's FloorMid. That makes Y + Height the natural thing to compare.

The bounce needs the speeds from before the base update, because the base class has probably zeroed at least DY by the time I see the item on the floor. So Update keeps DX and DY in locals first. On a hit the item keeps the LandingBounce share of both, with the vertical part turned upward. If the resulting hop would be slower than 4 times the pixel scale, the item stops hopping, and its motion is left as base.Update set it.

Take a pixel scale of 1 and an item thrown by an entity whose DX is 6. Under the present lines it leaves with DX 6 and DY -20, and whatever happens at the floor is the base class's business alone. Under the new lines the start is identical. Suppose it has a LandingBounce of 0.5 and comes down at a DY of 20, with DX still 6. The first hit gives DY -10 and DX 3, and the sound plays. If it falls back at 10, the next hit gives -5 and 1.5. Falling back at 5 would yield a hop of 2.5, which is under 4, so the sound plays a last time and IsInFlight becomes false.

With the default LandingBounce of 0, the same throw computes a hop speed of 0 on the first hit, neither DX nor DY is touched, and the item rests after one sound. The path of every existing throw therefore stays as it is, and the only thing a player notices is the sound. The setter holds the value between 0 and 0.9, because a share of 1 or more could keep an item hopping forever and a negative one has no meaning here.

The reaction itself sits in a protected virtual OnFloorHit, which plays Sound and is told whether the item is now at rest. I prefer that to a fixed call inside the floor check, because some items should do something else when they strike. Snowball overrides Drop and has its own update step that calls the base one, so it may already handle its impact. If it does, it could now make two sounds, which has to be checked; overriding OnFloorHit there would be the remedy.

The flag must not outlive the flight. Pickup clears it, so catching an item in mid-air leaves no landing pending. The coordinate version of Drop clears it too, and since the entity version goes through that first and launches afterwards, a throw still ends up marked while a gentle drop does not. In Update, an item that its container holds is cleared before PlaceItem runs, so an item put away in mid-flight cannot sound when it settles at the container's spot.

A very long frame is worth a thought. If an item rises and lands within one update, the DY kept from before is still negative, so the hop speed is at most zero and the item simply rests with one sound. That loses a bounce under a severe stutter, which I accept, since it can never produce a push into the floor.

Tests should pin down that a drop with useMomentum false never sets IsInFlight and never triggers OnFloorHit, and that a throw with no bounce triggers it exactly once, with the at-rest argument true. A throw with 0.5 should give hops of falling height and end with IsInFlight false. Taking the item mid-flight should clear the flag with no later hit, and LandingBounce set to 2 should read back as 0.9. A subclass that records its OnFloorHit calls is enough to observe all but the last of these.

@@ -7,9 +7,19 @@
     /// <summary>
     /// An item that can be taken, held, dropped or thrown, and used on other objects. Items in a
     /// container stay in the scene at the container's item spot; a held item leaves the scene.
+    /// A thrown item is in flight until it rests on the floor, and may hop before it does.
     /// </summary>
     public class InventoryItem : MovingRoomObject
     {
+        // Speeds before pixel scaling: the upward start of a throw, and the slowest hop made.
+        private const int ThrowLift = 20;
+        private const int MinHopSpeed = 4;
+
+        // How close to the floor, in pixels, counts as touching it.
+        private const float FloorTolerance = 1;
+
+        private float landingBounce;
+
         public string ShortName { get { return Name; } }
         public bool IsNamePlural { get; set; }
         public bool IsDivisible { get; set; }
@@ -17,6 +27,21 @@
         public bool NPCCanPickup { get; set; } = true;
         public string Sound { get { return "DefaultItem"; } }
         public ItemContainer Container { get; internal set; }
+
+        /// <summary>
+        /// Thrown and not yet at rest on the floor.
+        /// </summary>
+        public bool IsInFlight { get; private set; }
+
+        /// <summary>
+        /// The share of its speed a thrown item keeps each time it hits the floor, from 0 (no
+        /// hop) to 0.9. An item that is merely put down never hops.
+        /// </summary>
+        public float LandingBounce
+        {
+            get { return landingBounce; }
+            set { landingBounce = Math.Max(0, Math.Min(value, 0.9f)); }
+        }
 
         /// <summary>
         /// In its room and in no container: neither held nor put away.
@@ -54,6 +79,7 @@
             Container = null;
             DX = 0;
             DY = 0;
+            IsInFlight = false;
             if (playSound)
             {
                 PixGame.Instance.PlaySound(Sound);
@@ -61,14 +87,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the item down where the entity stands, or throws it from there with the entity's
+        /// momentum; returns false when refused.
+        /// </summary>
         public virtual bool Drop(RoomObject entity, bool useMomentum)
         {
             Drop(entity.MidX - Width / 2, entity.BoundingBox.Bottom - Height, entity.Room);
             FloorLevel = Math.Max(entity.BoundingBox.Bottom, entity.Room.FloorMid);
             if (useMomentum)
             {
-                DX = entity.DX;
-                DY = -20 * PixGame.PixelScale;
+                Launch(entity);
             }
             return true;
         }
@@ -80,8 +109,16 @@
             Y = y;
             DX = 0;
             DY = 0;
+            IsInFlight = false;
             FloorLevel = room.FloorMid;
             room.AddObject(this);
+        }
+
+        private void Launch(RoomObject thrower)
+        {
+            DX = thrower.DX;
+            DY = -ThrowLift * PixGame.PixelScale;
+            IsInFlight = true;
         }
 
         public virtual void AppendTakeActionString(StringBuilder sb)
@@ -100,9 +137,39 @@
         {
             if (Container != null && Container.Item == this)
             {
+                IsInFlight = false;
                 Container.PlaceItem(this);
             }
+
+            // The base update may stop the item at the floor, so keep the speeds it arrives with.
+            float speedX = DX;
+            float fallSpeed = DY;
             base.Update(secondsElapsed);
+            if (IsInFlight && DY >= 0 && Y + Height >= FloorLevel - FloorTolerance)
+            {
+                HitFloor(speedX, fallSpeed);
+            }
+        }
+
+        private void HitFloor(float speedX, float fallSpeed)
+        {
+            float hopSpeed = fallSpeed * LandingBounce;
+            bool hops = hopSpeed >= MinHopSpeed * PixGame.PixelScale;
+            if (hops)
+            {
+                DX = speedX * LandingBounce;
+                DY = -hopSpeed;
+            }
+            IsInFlight = hops;
+            OnFloorHit(!hops);
+        }
+
+        /// <summary>
+        /// Called each time a thrown item hits the floor; atRest is false when it hops on.
+        /// </summary>
+        protected virtual void OnFloorHit(bool atRest)
+        {
+            PixGame.Instance.PlaySound(Sound);
         }
 
         public override void Draw()
